Level 7's setup hides its design in long runs of one-off assignments. The three scripted events are three separate hand-written lines, and the item rules are twenty-two near-identical lines. A designer who wants to see which items this level bans, or where its events fire, has to read every line. A typo that lists an item twice, or reuses an event key, passes silently and the later line wins.

The level's events and item rules should be declared once, compactly, at the top of the class, and contradictions should be caught in debug builds. What the game sees at runtime stays the same.

Today `Load` sets three entries of `triggeredEventHandler` directly. Key 20 gets a `RavagerSwarm` with 15, key 40 a `TankZombie` with 200, and key 60 an `ApplyPressure` with 5. `SetAllowedItems` calls the base version and then writes `true` or `false` into `allowedItems` once for each of twenty-two `Item.invType` values. Nothing is wrong with the values. The problem is the shape. The real content of the level is a list of keys and arguments plus two sets of items, and it is spread across statements that look alike. Nothing checks them against each other.

The weakness is concrete. If someone later adds a second `allowedItems[(int)Item.invType.Barrier] = true;` further down, it quietly overrides the earlier `false`. If someone writes a fourth event at key 40, it replaces the tank zombie with no warning. Both mistakes compile and run, and they only show up in play. As the level gets tuned, the item block in particular invites this, because every line differs only in the enum name and the literal.

I want the level's data to sit in a few static readonly arrays at the top of the class. One array holds the event keys, one the event types and one the event arguments, read together by position. Two more hold the items this level switches on and the items it switches off. `Load` and `SetAllowedItems` then become short loops over those tables. That keeps the level readable as a spec: the seven banned items are one glance away, not picked out from among fifteen `true` lines.

I considered keeping `TriggeredEventInfo` instances in the static table. I decided against it. Those objects are probably mutable and probably track whether an event has fired. A static instance would then carry that state from one play of the level into the next, because the table outlives any `Level7` object. Keeping only the type and argument in the tables, and building a fresh `TriggeredEventInfo` inside `Load` every time, keeps today's behaviour of a new object per load. It does need `TriggerType` to be usable as an array element type. The way it is passed suggests it is an enum, but that still has to be checked when it compiles.

I also considered one table of (item, bool) pairs for the items. Two plain arrays read better. There is no bool column to scan, and it makes a real contradiction checkable: an item should never appear in both lists. Items in neither list keep whatever the base `SetAllowedItems` gave them, exactly as the existing doc comment promises. I am keeping that promise and rewording the comment so it describes the tables instead of "each line below".

For the checks I am using `Debug.Assert` from `System.Diagnostics`, with `Array.IndexOf` from `System`. That means two new using lines. In `Load` one assert confirms the three event arrays have equal length. Another, inside the loop, confirms each key's first occurrence is at its own position, so a repeated key trips it. In `SetAllowedItems` each enabled item is checked for absence from the disabled list. These asserts compile away in release builds, so shipped behaviour and performance are untouched. A developer running a debug build gets stopped at the exact mistake.

The order in which entries are written no longer carries meaning, because the asserts reject the only cases where order would matter. The one subtlety is that disabled items are written after enabled ones. In a release build with a conflict that slipped past, "off" would win. Today the later line wins, whichever way it goes. No conflict exists in the current data, so this changes nothing now. I think "off wins" is the safer default for a mistake anyway.

Everything else in `Load` stays where it is: the counts, speeds, mask loading, `worldScale`, `LoadLevel(g)`, `needMoreZombies` and the music. The event registration keeps its position after `LoadLevel(g)`. If that call resets or sizes `triggeredEventHandler`, which is probably why the events were placed after it, that still holds. The class summary gets a sentence pointing at the tables. `Game1` constructs the level with `new Level7()` and relies on no member names that change here, and `Load` and `SetAllowedItems` keep their signatures.

Two examples show that nothing moves. Under the present lines, key 40 ends up holding `new TriggeredEventInfo(TriggerType.TankZombie, 200)`. Under the new lines, `eventKeys[1]` is 40, `eventTypes[1]` is `TankZombie` and `eventArguments[1]` is 200, so the loop stores the same thing at the same key. For items, `Barrier` is set to `false` today. It appears only in the disabled table, so it still ends up `false`. `SelfDefenseCannon` is `true` today, and it is in the enabled table and ends up `true`. The fifteen enabled and seven disabled entries together cover exactly the twenty-two items the old body named.

A test should load the level and assert that `triggeredEventHandler` holds the three expected type and argument pairs at 20, 40 and 60. It should also compare every `allowedItems` slot against a snapshot taken from the old explicit list. A debug-build test that deliberately duplicates a key, or puts one item in both tables, should see the assert fire.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -10,10 +12,39 @@
 {
     /// <summary>
     /// Level 7 setup: counts, speeds, events and item rules layered over the GameState defaults
-    /// that base.Load sets up first.
+    /// that base.Load sets up first. Events and item rules are declared in the tables below so
+    /// the level's design can be read in one place.
     /// </summary>
     public class Level7 : GameState
     {
+        // Scripted events: the key each one fires at, what it triggers and its argument. The three
+        // arrays are read together by position and must stay the same length.
+        private static readonly int[] eventKeys = { 20, 40, 60 };
+        private static readonly TriggerType[] eventTypes =
+        {
+            TriggerType.RavagerSwarm,
+            TriggerType.TankZombie,
+            TriggerType.ApplyPressure
+        };
+        private static readonly int[] eventArguments = { 15, 200, 5 };
+
+        // Items this level switches on or off over the GameState defaults. An item in neither list
+        // keeps its base value; an item must never appear in both.
+        private static readonly Item.invType[] enabledItems =
+        {
+            Item.invType.BagOfGuns, Item.invType.Bullhorn, Item.invType.Empty,
+            Item.invType.ItemPickup, Item.invType.LightTurret, Item.invType.PileOfMeat,
+            Item.invType.PoliceCaller, Item.invType.Reinforcements, Item.invType.RoadBlock,
+            Item.invType.SpeedBoost, Item.invType.SuperShockwave, Item.invType.TheCure,
+            Item.invType.RepulsionField, Item.invType.HumanSpeedBooster, Item.invType.SelfDefenseCannon
+        };
+        private static readonly Item.invType[] disabledItems =
+        {
+            Item.invType.Barrier, Item.invType.Catalyst, Item.invType.Shockwave,
+            Item.invType.Stealth, Item.invType.ZombieOff, Item.invType.ItemTeleporter,
+            Item.invType.RateOfFireBooster
+        };
+
         public override void Load(LevelsManager levelList, Game1.SaveGameData player, Game1 g)
         {
             base.Load(levelList, player, g);
@@ -47,10 +78,16 @@
             // Assigned after LoadLevel(g) has run. It starts at -6 here, against -8 in Level9.
             environmentManager.needMoreZombies = -6;
 
-            // Three scripted events, keyed 20, 40 and 60, each carrying its own argument.
-            triggeredEventHandler[20] = new TriggeredEventInfo(TriggerType.RavagerSwarm, 15);
-            triggeredEventHandler[40] = new TriggeredEventInfo(TriggerType.TankZombie, 200);
-            triggeredEventHandler[60] = new TriggeredEventInfo(TriggerType.ApplyPressure, 5);
+            // Scripted events come from the tables at the top of the class. A fresh
+            // TriggeredEventInfo is built on every load so no state carries over between runs.
+            Debug.Assert(eventKeys.Length == eventTypes.Length && eventKeys.Length == eventArguments.Length,
+                "Level 7 event tables must have one entry per key.");
+            for (int i = 0; i < eventKeys.Length; i++)
+            {
+                Debug.Assert(Array.IndexOf(eventKeys, eventKeys[i]) == i,
+                    "Level 7 declares the same event key twice.");
+                triggeredEventHandler[eventKeys[i]] = new TriggeredEventInfo(eventTypes[i], eventArguments[i]);
+            }
 
             music = LevelContent.Load<Song>("Audio\\Music\\pwnordie B");
             // The song is only loaded here. IsRepeating makes MediaPlayer loop it once playback
@@ -59,34 +96,22 @@
         }
 
         /// <summary>
-        /// Base defaults are applied first. Each line below then overrides one item, and any item
-        /// not listed keeps its base value.
+        /// Base defaults are applied first. Every item in enabledItems is then switched on and
+        /// every item in disabledItems switched off; any item in neither keeps its base value.
         /// </summary>
         public override void SetAllowedItems()
         {
             base.SetAllowedItems();
-            allowedItems[(int)Item.invType.BagOfGuns] = true;
-            allowedItems[(int)Item.invType.Barrier] = false;
-            allowedItems[(int)Item.invType.Bullhorn] = true;
-            allowedItems[(int)Item.invType.Catalyst] = false;
-            allowedItems[(int)Item.invType.Empty] = true;
-            allowedItems[(int)Item.invType.ItemPickup] = true;
-            allowedItems[(int)Item.invType.LightTurret] = true;
-            allowedItems[(int)Item.invType.PileOfMeat] = true;
-            allowedItems[(int)Item.invType.PoliceCaller] = true;
-            allowedItems[(int)Item.invType.Reinforcements] = true;
-            allowedItems[(int)Item.invType.RoadBlock] = true;
-            allowedItems[(int)Item.invType.Shockwave] = false;
-            allowedItems[(int)Item.invType.SpeedBoost] = true;
-            allowedItems[(int)Item.invType.Stealth] = false;
-            allowedItems[(int)Item.invType.SuperShockwave] = true;
-            allowedItems[(int)Item.invType.TheCure] = true;
-            allowedItems[(int)Item.invType.ZombieOff] = false;
-            allowedItems[(int)Item.invType.RepulsionField] = true;
-            allowedItems[(int)Item.invType.ItemTeleporter] = false;
-            allowedItems[(int)Item.invType.HumanSpeedBooster] = true;
-            allowedItems[(int)Item.invType.RateOfFireBooster] = false;
-            allowedItems[(int)Item.invType.SelfDefenseCannon] = true;
+            foreach (Item.invType item in enabledItems)
+            {
+                Debug.Assert(Array.IndexOf(disabledItems, item) < 0,
+                    "Level 7 lists an item as both enabled and disabled.");
+                allowedItems[(int)item] = true;
+            }
+            foreach (Item.invType item in disabledItems)
+            {
+                allowedItems[(int)item] = false;
+            }
         }
     }
 }
